A fact without arguments prints as just its name, but reading that text back fails with an exception, so our own output cannot always be loaded again. Fact.FromString should accept a plain name, with or without the closing dot, and still reject other text that has no parenthesis.

FromString drops one trailing dot and then cuts the name at the first '('. It never considers that there may be no parenthesis. For "f." the text becomes "f", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The ToString comment says a fact without arguments is printed as its bare name, so "f()" comes back out as "f". The parser also writes facts out as ToString() plus a dot, which means it can produce a line "f." that FromString then refuses.

I could make ToString print "f()" instead, but that changes text that gets written out and that other code may compare. Widening the reader leaves the output alone and also covers text already written in the short form. The simplest widening would treat anything without '(' as a name, but then an empty line, "a,b" or "7" would quietly turn into an odd fact. I prefer a narrow check: the text must start with a letter and contain only letters, digits and underscores. Everything else without a '(' falls through to the existing Substring call and throws as it does today.

With the check in place, "f." and "f" both give a fact named "f" with no arguments, and it prints as "f" again. "f(a,b)." fails the check at the parenthesis, so it still takes "f" as the name and passes "a,b" to Parser.Parse. The check runs after the dot is removed, so "f.." leaves "f." and is still rejected. A quoted name with spaces and no parenthesis also stays rejected; I accept that limit to keep malformed text out.

The comment on FromString says that text with no '(' throws, which is no longer true for plain names, so it has to change. Tests should pin down "f", "f." and "a_1" as accepted with zero arguments, "", "7" and "a,b" as still throwing, and "f(a,b)." as unchanged. It still has to be checked that no caller depends on the exception for a plain word; that is probably not the case.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The name is everything before the first '(' and the arguments are everything between it
         /// and the final character. For example, "f(a,b)." drops the dot, takes "f" as the name and
-        /// "a,b" as the arguments (length 6 - 1 - 2 = 3). Text with no '(' makes Substring throw.
+        /// "a,b" as the arguments (length 6 - 1 - 2 = 3). A plain name such as "f." gives a fact with
+        /// no arguments; any other text with no '(' makes Substring throw.
         /// </summary>
         public static Fact FromString(string expression)
         {
@@ -50,12 +51,29 @@
                 expression = expression.Substring(0, expression.Length - 1);
             }
 
+            if (IsPlainName(expression))
+            {
+                return new Fact(expression);
+            }
+
             Fact fact = new Fact();
             fact.m_name = expression.Substring(0, expression.IndexOf('('));
             string args = expression.Substring(expression.IndexOf('(') + 1, expression.Length - fact.m_name.Length - 2);
             fact.m_arguments = Parser.Parse(args);
 
             return fact;
+        }
+
+        private static bool IsPlainName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0 && char.IsLetter(text[0]);
         }
 
         #endregion
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// With no arguments only the bare name is printed, so text "f()" reads back and prints as
-        /// "f".
+        /// "f", which FromString also accepts.
         /// </summary>
         public override string ToString()
         {
